The text screen cannot answer simple questions about a single object. It hides inactive objects, such as the game-over panel or the pause buttons, so you cannot tell whether they exist or what they hold. It prints only the first of a group of same-named objects, so fifteen trees read as one description. It also leaves out positions that were never moved, animator bools that are false, and silent audio. Scripts and tests need a way to ask for every object of one name, active or not, described in full, without advancing the game by a frame.

The host turns the game into text. Every command that runs without error returns the result of Screen, unless it quits. Screen keeps only objects where activeInHierarchy is true and only those whose Show result is not empty. It groups the rest by name in scene order and describes just the first object of each group. The Screen comment already says so: fifteen active trees give "tree x15: [tree]". That keeps one screen per step readable, but it throws information away.

Four kinds of fact never reach the screen today. Inactive objects are dropped entirely, so you cannot check whether a hidden panel is there or what its image is. Every member of a group after the first is invisible, so coins or trees at different places look identical. Show prints a position only when transform.hasChanged is set, and its comment says that assigning position directly never shows. It lists only the animator bools that are true. It prints audio only while it is playing, and an image only while it is enabled. A test that wants to know "is this bool false now" or "where does this unmoved object sit" has nothing to match against.

There is also no safe way to ask. Typing something like "look tree" today goes to Send. There is no dot, so the method becomes the whole word, and the argument "tree" is resolved with Find. Because the method name has no "Collision" in it, the tree's Collider2D is fetched or added. Only then does Substring with a length of -1 throw, and Run reports that as an error. So an unknown verb is not just rejected. It can leave a collider on an object as a side effect. A verb that Run recognises before Send is reached avoids that.

I want a new command, look NAME. It returns every object in the scene with exactly that name, in scene order, numbered from 1. Inactive ones are included and marked, and each is described in full. It runs no frame. A look is an observation, and if it advanced time then two looks in a row would disagree, and inserting a look into a script would change what the following commands see. So Run returns the look's text straight from inside the try, before the wait branch, and the usual closing Engine.Frame and Screen are skipped.

Run splits the command into at most two words, so "look Main Camera" keeps the name whole, just as the contact argument does. A missing name makes words [1] throw inside the try. That is reported as an error with no frame, the same way a "wait" without seconds behaves today. A name that matches nothing throws an ArgumentException, with a message that says "no object" rather than Find's "no active object", because look does not require activity. Copies are named with "(Clone)", so "look killkiem(Clone)" reaches them. Prefabs have been taken out of the scene, so they are out of reach here too, the same as for Find.

For the search I use Engine.objects directly instead of Find. Find goes through GameObject.Find, which only returns the first active object, and that is exactly the limit I am removing. Engine.objects is what Screen already walks. Screen has to filter it by activeInHierarchy, so it clearly holds inactive objects as well.

For the description I could write a second describer, but most of what look prints is what Show already prints, and two copies would drift apart. I give Show a full parameter that defaults to false. Screen keeps calling Show (g) and gets byte-for-byte what it gets now. Look calls Show with true.

With full set, several things change. A disabled image is still printed, with " hidden" inside the brackets after the name and fill. Audio prints " silent" when it is not playing. A disabled animator is printed as " still (" instead of " animated (". All bools are listed, with the false ones written as "no NAME". The position is printed whether or not hasChanged is set, with the z turn added under the same nonzero rule as before.

I check that full = false really leaves Screen alone. The image condition becomes "enabled or full", which with full false is just "enabled", and the " hidden" suffix needs the image disabled, which cannot happen in that branch. The audio ternary can only take " playing" when the condition holds through isPlaying. The animator filter "full or Value" reduces to Value. The selector then only ever sees true bools and returns the bare key, and the prefix stays " animated (" because enabled must be true. The position test "full or hasChanged" reduces to hasChanged. So every existing screen, including the tests that match headers with StartsWith, is unchanged.

Look's first line follows Screen's "== " style: "== look NAME xCOUNT". The count is always shown, even when it is 1, so a script can match the number of objects without a special case. Each following line is the number, a colon, " inactive" when activeInHierarchy is false, then Show in full. Marking activity in Look rather than in Show keeps Show about components, and Screen never shows inactive objects anyway.

Take one example. In the ingame scene, gameover is built by Ui with active false at 0,0. Today it never appears on the screen at all, and "look gameover" falls into the Send path, where Find fails on the name "gameover" not being active. After the change it gives "== look gameover x1" and "1: inactive [gameover] at 0,0", probably, as long as no script has moved it or disabled its image. For the map scene, each level button's Animator starts disabled, so today no "animated" appears for it. "look level3" would probably give "1: [level3] still () at 0,0", with the brackets empty because nothing has set a bool yet. It could differ if LevelManager has already swapped the sprite or enabled the animator.

The comments that my change makes false need mending. Run's summary says every command returns the screen, and that is no longer true of look. The Show comment about position says it appears only after Translate or Rotate, which now holds only outside full descriptions. The animator comment says only true bools are listed. The Screen comments about grouping and dropping can now point to look as the way to see the hidden ones. The catch comment in Run still holds: a look with an unknown name or a missing argument ends there with no frame.

A test should pin down several things. It should check that "look" leaves game time and the following screen untouched: run a look between two identical screens and compare. It should check that an inactive object is listed with "inactive". It should check that a group reports every member, for example that the tree count in the header matches the scene's 21 trees. It should check that an unknown name gives an error starting with "error: no object". Finally, an existing screen test should still pass unchanged, which confirms that the default of Show was kept.

@@ -42,7 +42,8 @@
 
 	/// <summary>
 	/// OBJECT.METHOD [ARG] calls a button's method or reports a contact, then runs a frame; key NAME
-	/// releases that key in a frame; wait SECONDS runs frames, 60 to the second. Returns the screen.
+	/// releases that key in a frame; wait SECONDS runs frames, 60 to the second. These return the
+	/// screen. look NAME runs no frame and returns every object of that name, inactive ones too.
 	/// </summary>
 	public static string Run (string command)
 	{
@@ -50,6 +51,10 @@
 		// and 1.5, and "x.OnTriggerEnter2D Main Camera" keeps Main Camera as one name.
 		string[] words = command.Trim ().Split (' ', 2);
 		try {
+			// Looking runs no frame, so two looks in a row see the same game time, and the screen
+			// after a look is the one before it.
+			if (words [0] == "look")
+				return Look (words [1]);
 			if (words [0] == "wait") {
 				// Seconds become whole frames of 1/60 real second: "wait 1.5" runs 90 frames and
 				// "wait 0.004" rounds to none. Frames still run while timeScale is 0, but game
@@ -103,7 +108,10 @@
 		return GameObject.Find (name) ?? throw new ArgumentException ("no active object " + name);
 	}
 
-	/// <summary>The loaded scene, then each active object that shows something; objects of one name on one line.</summary>
+	/// <summary>
+	/// The loaded scene, then each active object that shows something; objects of one name on one
+	/// line. look NAME lists the objects this leaves out.
+	/// </summary>
 	public static string Screen ()
 	{
 		// The header prints the time scale as a float, for example "== ingame (time x1.5)" while
@@ -111,13 +119,35 @@
 		var lines = new List<string> { "== " + Application.loadedLevelName + " (time x" + Time.timeScale + ")" };
 		// Inactive objects and objects that show nothing are dropped. The rest are grouped by name
 		// in scene order, and only the first of each group is described, so fifteen active trees
-		// give "tree x15: [tree]".
+		// give "tree x15: [tree]"; "look tree" describes each of them.
 		foreach (var same in Engine.objects.Where (g => g.activeInHierarchy).Select (g => (g.name, shown: Show (g))).Where (s => s.shown != "").GroupBy (s => s.name))
 			lines.Add (same.Key + (same.Count () > 1 ? " x" + same.Count () : "") + ":" + same.First ().shown);
 		return string.Join ("\n", lines);
 	}
 
-	static string Show (GameObject g)
+	/// <summary>
+	/// Every object of that name in the loaded scene, in scene order and one to a line, numbered
+	/// from 1. Inactive ones are included and marked, and each is described in full.
+	/// </summary>
+	static string Look (string name)
+	{
+		// Unlike Find, this also reaches inactive objects, but prefabs are still out of reach
+		// because they are not in the scene.
+		List<GameObject> same = Engine.objects.Where (g => g.name == name).ToList ();
+		if (same.Count == 0)
+			throw new ArgumentException ("no object " + name);
+		// The count is printed even for one object, as in "== look gameover x1".
+		var lines = new List<string> { "== look " + name + " x" + same.Count };
+		for (int i = 0; i < same.Count; i++)
+			lines.Add ((i + 1) + ":" + (same [i].activeInHierarchy ? "" : " inactive") + Show (same [i], true));
+		return string.Join ("\n", lines);
+	}
+
+	/// <summary>
+	/// What an object shows. In full, as look asks, it also tells what is off: a hidden image,
+	/// silent audio, a stopped animator, false bools and a position that was never moved.
+	/// </summary>
+	static string Show (GameObject g, bool full = false)
 	{
 		string shown = "";
 		Text text = g.GetComponent<Text> ();
@@ -127,18 +157,20 @@
 		if (text != null)
 			shown += " \"" + text.text + "\"";
 		// Prints the sprite's name, not the object's, so a copy shows as "killkiem(Clone):
-		// [killkiem]". A fill below 1 is added with two decimals, as in "[power 0.98]".
-		if (image != null && image.enabled)
-			shown += " [" + image.sprite.name + (image.fillAmount < 1 ? $" {image.fillAmount:0.00}" : "") + "]";
-		if (audio != null && audio.isPlaying)
-			shown += " playing";
-		// Lists only the animator bools that are true, separated by spaces.
-		if (animator != null && animator.enabled)
-			shown += " animated (" + string.Join (" ", animator.bools.Where (b => b.Value).Select (b => b.Key)) + ")";
-		// The position appears only after Translate or Rotate sets hasChanged, so assigning
-		// position directly never shows. It is printed to one decimal, plus the z angle when that
-		// is not zero.
-		if (g.transform.hasChanged)
+		// [killkiem]". A fill below 1 is added with two decimals, as in "[power 0.98]". In full,
+		// a disabled image is printed too, marked as in "[gameover hidden]".
+		if (image != null && (image.enabled || full))
+			shown += " [" + image.sprite.name + (image.fillAmount < 1 ? $" {image.fillAmount:0.00}" : "") + (image.enabled ? "" : " hidden") + "]";
+		if (audio != null && (audio.isPlaying || full))
+			shown += audio.isPlaying ? " playing" : " silent";
+		// Lists only the animator bools that are true, separated by spaces. In full it lists them
+		// all, each false one after "no", and a disabled animator shows as "still" instead.
+		if (animator != null && (animator.enabled || full))
+			shown += (animator.enabled ? " animated (" : " still (") + string.Join (" ", animator.bools.Where (b => full || b.Value).Select (b => b.Value ? b.Key : "no " + b.Key)) + ")";
+		// Outside full, the position appears only after Translate or Rotate sets hasChanged, so
+		// assigning position directly never shows on the screen; in full it always appears. It is
+		// printed to one decimal, plus the z angle when that is not zero.
+		if (full || g.transform.hasChanged)
 			shown += $" at {g.transform.position.x:0.#},{g.transform.position.y:0.#}" + (g.transform.rotation.eulerAngles.z != 0 ? $" turned {g.transform.rotation.eulerAngles.z:0.#}" : "");
 		return shown;
 	}
